The entity rule tests cover the ordinary paths but leave their edge cases open. The level timer is only checked at level 1 with no buff, so a buff that starts and ends at level 1 could wrongly start the timer. The expiry check for a boss's summon never shows that an ordinary creature with the same spawn time lives on. Clear is never called a second time, on lists that are already empty. No mover is ever sent to the point it already stands on. Each of these should be pinned down by the tests.

These tests describe rules that the play jobs depend on. Each test, though, covers only the main path of its rule. Where a rule has a boundary, nothing checks what happens at that boundary. A regression there would pass unseen. So I want to sharpen four cases with the calls the file already makes, and drop or loosen no existing check.

The level timer test waits 2 seconds at level 1 and asserts that `level_amount` is 0. It then moves to level 2 and checks that a `Buff_MoveSpeed` holds the timer. The level 1 rule and the buff rule are never tested together. If a buff's end were allowed to resume a timer that never ran, the level 1 amount could drift above zero, and no test would catch it. I add a buff at level 1 before `FeedToNextLevel`. I wait 5 seconds and assert that `level_amount` is still exactly 0 and that `isMoveSpeed` is false again. The later part of the test suggests the buff lasts about 3 seconds: the timer is held at 2.5 seconds and moving again 2 seconds later. So a 5-second wait is safely past its end, and the later level 2 checks start from the same state as today.

The boss summon test marks a creature with `isBossSpawn = true` and `spawnTime = 25f`. After `wait 1.5` it expects DEATH, and after `wait 5` it expects the creature gone from `getMonsterList`. What it does not show is that expiry depends on the summon flag and not on `spawnTime` alone. I add a second creature of the same kind and size with the same `spawnTime` of 25 but no boss flag. After the same 6.5 seconds, `EntityBase.IsLife` must still be true for it, and it must still be in the monster list. I place it at (-15, 0, 15), far from both the player and the summon, so that the player probably will not eat it before the checks run. I extend the test's comment to state the added rule.

`ClearEmptiesEveryList` calls `Clear` once after a session has started. A second `Clear` on already-empty lists is an obvious edge. Teardown paths probably call it more than once, and it should neither throw nor leave anything behind. I call it again and repeat the empty checks. I also assert that `getMonsterList` is empty after both calls, since the comment promises every list and the test so far checks only the entity and user lists.

The mover test sends a curve mover and a path mover from the origin to (2, 0, 2), twice each. It never sends a mover to a target at zero distance. For a curve mover this is a classic weak spot, because a direction or a curve built from a zero-length segment can produce NaN. It can also leave `isStop` false forever. I add a separate fact for that case. A `TargetCurveMover` is placed at (2, 0, 2), given the same point as its target, started, and updated up to 300 times. The test asserts that it stops, that neither x nor z of its position is NaN, and that it is still within 0.01 of the point. I leave out the path mover here, because its path is fixed when it is built, and a zero-length target would not mean the same thing for it.

Here is how two inputs play out. For the plain creature with `spawnTime` 25, today's test makes no claim about it at all. The new test requires it alive and listed after 6.5 seconds, while the flagged summon is already gone. For the curve mover at (2, 0, 2) sent to (2, 0, 2), today nothing is asserted. The new test fails if the loop runs all 300 updates without stopping, or if the position turns into NaN.

I considered adding these checks inside the existing mover loop, but a separate fact keeps the "walks again" test's meaning clean. Everything else stays as it is. No existing assertion changes. The only other change is the comments, updated where they now promise more.

@@ -141,6 +141,12 @@
 		GameSession.Do("wait 2");
 		Assert.Equal(0f, XcSingleton<GameLogicMgr>.Instance.level_amount);
 
+		// A buff that comes and goes at level 1 does not start the timer either.
+		player.getBuffMgr.AddBuff(new Buff_MoveSpeed(player, 1f, 3f));
+		GameSession.Do("wait 5");
+		Assert.False(player.getBuffMgr.isMoveSpeed);
+		Assert.Equal(0f, XcSingleton<GameLogicMgr>.Instance.level_amount);
+
 		GameSession.FeedToNextLevel();
 		GameSession.Do("wait 3");
 		float amount = XcSingleton<GameLogicMgr>.Instance.level_amount;
@@ -154,7 +160,7 @@
 	}
 
 	// A boss's summon dies when its 25 s are up, sinks into the ground and is gone, so the boss, which summons only
-	// while 15 creatures or fewer are about, can summon again.
+	// while 15 creatures or fewer are about, can summon again. An ordinary creature with the same spawn time lives on.
 	[Fact]
 	public void BossSummonDiesInTimeAndSinksAway()
 	{
@@ -162,14 +168,18 @@
 		MonsterEntity summon = GameSession.AddMonster(1001, 0.5f, new Vector3(5f, 0, 5f));
 		summon.isBossSpawn = true;
 		summon.spawnTime = 25f;
+		MonsterEntity plain = GameSession.AddMonster(1001, 0.5f, new Vector3(-15f, 0, 15f));
+		plain.spawnTime = 25f;
 		GameSession.Do("wait 1.5");
 		Assert.Equal(eENTITY_FSM.DEATH, summon.getFsmMgr.getCurState);
 		GameSession.Do("wait 5");
 		Assert.False(EntityBase.IsLife(summon));
 		Assert.DoesNotContain(summon, XcSingleton<EntityMgr>.Instance.getMonsterList.Values);
-	}
-
-	// Clear destroys every entity and empties every list, the player's too.
+		Assert.True(EntityBase.IsLife(plain));
+		Assert.Contains(plain, XcSingleton<EntityMgr>.Instance.getMonsterList.Values);
+	}
+
+	// Clear destroys every entity and empties every list, the player's too; clearing again when nothing is left is harmless.
 	[Fact]
 	public void ClearEmptiesEveryList()
 	{
@@ -177,6 +187,12 @@
 		XcSingleton<EntityMgr>.Instance.Clear();
 		Assert.Empty(XcSingleton<EntityMgr>.Instance.getEntityList);
 		Assert.Empty(XcSingleton<EntityMgr>.Instance.getUserList);
+		Assert.Empty(XcSingleton<EntityMgr>.Instance.getMonsterList);
+
+		XcSingleton<EntityMgr>.Instance.Clear();
+		Assert.Empty(XcSingleton<EntityMgr>.Instance.getEntityList);
+		Assert.Empty(XcSingleton<EntityMgr>.Instance.getUserList);
+		Assert.Empty(XcSingleton<EntityMgr>.Instance.getMonsterList);
 	}
 
 	// A circle move steps the entity along the circle round its target, not only turns it.
@@ -221,6 +237,24 @@
 		}
 	}
 
+	// A curve mover sent to the point it already stands on stops there and keeps a sound position.
+	[Fact]
+	public void CurveMoverToItsOwnPointStops()
+	{
+		GameSession.Start();
+		GameSession.Do("wait 0.1");
+		Vector3 here = new Vector3(2f, 0, 2f);
+		Mover m = new TargetCurveMover();
+		m.SetPos(here);
+		m.SetTarget(here);
+		m.Start();
+		for (int i = 0; i < 300 && !m.isStop; ++i)
+			m.Update();
+		Assert.True(m.isStop);
+		Assert.False(float.IsNaN(m.getPos.x) || float.IsNaN(m.getPos.z));
+		Assert.True(Vector3.Distance(here, m.getPos) < 0.01f);
+	}
+
 	class PathMover : TargetNavPathMover
 	{
 		public PathMover(params Vector3[] _path) { m_path = new System.Collections.Generic.List<Vector3>(_path); }
